Two tests in the text helper suite can fail or leave files behind for reasons that have nothing to do with the helpers. The week bound check reads the current week more than once. If the clock crosses a week boundary between those reads, the check fails for no real reason. The file test cleans up only when every assertion passes. A failure leaves its random temp folder behind, and can also leave a file with a fixed name in the working folder. Both tests should pass or fail only on the helpers' behaviour, and should always clean up after themselves.

The week check in the date test makes three separate calls that read the clock: `GetStartOfCurrentWeek()` twice and `GetEndOfCurrentWeek()` once. Both methods take no argument, so each call probably reads the current time afresh. The assertion builds its expected value from one start-of-week call and compares it with a separate end-of-week call. Nothing ties those two calls to the same instant.

Take a run late on Saturday 2024-05-18. The first start-of-week call returns Sunday 2024-05-12, so the expected end is 2024-05-18 23:59:59. If midnight passes before the end-of-week call, that call sees Sunday 2024-05-19 and returns 2024-05-25 23:59:59. The assertion fails, yet the helper did nothing wrong. The window is small, but a test that can fail on the clock alone is a bug in the test. The `DayOfWeek.Sunday` check is safe on its own, but it reads a third value that the second assertion never uses.

To fix this I read start and end together, then read the start again. If that second start differs, a boundary has passed and I read both again. The loop ends once a start read before the end matches a start read after it, so the pair belongs to one week. Both assertions then use the captured values. The Sunday check and the "seven days later minus one second" check keep exactly the meaning they have now.

I could instead compare the end with the start and allow a one-week slack. That would loosen the check, and tests should only be sharpened. Re-reading costs one extra call in the normal case and keeps the exact equality.

The file test has a different problem. It creates a folder named `light-` plus a fresh GUID under the temp path, with `sub` inside it. The only cleanup is the last statement, `Directory.Delete(Path.GetDirectoryName(dir), true)`. Any failing assertion throws before that statement runs: the read-back of the UTF-8 text, the null for a missing file, the `IOException` expectation, the byte and object round trips, or any of the encoding checks. Each such failure leaves a GUID-named folder in the temp directory, and these pile up over repeated failing runs.

The bare-file step adds to this. It writes `light-bare.bin` into the process working folder and deletes it only after `File.ReadAllBytes` matches. If that comparison fails, the file stays next to the test binaries.

The name is also fixed. Two test processes sharing a working folder could write and delete each other's file. That is probably rare, but the temp folder already uses a GUID for this reason, and the bare file should follow the same rule.

The fix is to wrap the body of the file test in try/finally and do the cleanup in the finally block. I compute the random parent folder once, as `root`, and build `dir` from it. Cleanup then no longer depends on `Path.GetDirectoryName(dir)` returning the right parent. The bare file name gets a GUID as well, still with no folder part, so the step still checks what it claims to: writing a bare name lands relative to the working folder.

I also considered making the class implement `IDisposable`, creating the folder in a constructor and removing it in `Dispose`. xUnit creates a new instance for each test, so this would work. But only this one test touches the file system. Moving its folder into shared setup would run that setup for the date, string, XML, serializer and localisation tests, which need no folder. A try/finally inside the test keeps creation and cleanup together where the reader can see them.

Some edge cases matter for the finally block. If the very first `WriteString` fails before creating anything, `root` does not exist. `Directory.Delete` on a missing path throws `DirectoryNotFoundException`, and that would hide the real failure. So I delete `root` only when it exists. `File.Delete` on a missing file in an existing folder does nothing, so the bare file needs no such check. The working folder always exists while the process runs.

The file streams opened for the encoding checks sit in `using` blocks. They are closed before the finally block runs, even when an assertion inside them fails. So no open handle blocks deleting the folder on Windows.

I no longer delete the bare file right after its read-back. The finally block removes it, whether the test passes or fails. This changes when the file disappears, not whether it does, and no assertion depends on the file being gone earlier. The comment about deleting the whole random parent folder moves into the finally block with the deletion, and it now names the bare file too.

Every assertion in the file test except the bare-file read-back, which now reads the GUID name, stays as it is, only indented one level deeper: the CRLF after `AppendString`, the null for a missing file, the `IOException` subtype, the byte and object round trips, and the byte-order-mark and fallback encoding checks. The date test keeps both week assertions with the same expected relation. So no check is dropped or loosened. The tests now fail only when the helpers misbehave, and they leave nothing behind either way.

@@ -46,9 +46,19 @@
             Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), DateHelper.GetEndOf(a, DateSpan.Year));
             Assert.Equal(new DateTime(2024, 5, 1), DateHelper.GetStartOf(a, DateSpan.Month));
             Assert.Equal(new DateTime(2024, 5, 15), DateHelper.GetStartOf(a, DateSpan.Day));
-            // Weeks start on Sunday, and the week end is seven days later minus one second.
-            Assert.Equal(DayOfWeek.Sunday, DateHelper.GetStartOfCurrentWeek().DayOfWeek);
-            Assert.Equal(DateHelper.GetStartOfCurrentWeek().AddDays(7).AddSeconds(-1), DateHelper.GetEndOfCurrentWeek());
+            // Weeks start on Sunday, and the week end is seven days later minus one second. Start
+            // and end are read as a pair, and the start is read again afterwards. If a week
+            // boundary passed between the calls, the pair is read again so that one week's start
+            // is never compared with the next week's end.
+            DateTime weekStart, weekEnd;
+            do
+            {
+                weekStart = DateHelper.GetStartOfCurrentWeek();
+                weekEnd = DateHelper.GetEndOfCurrentWeek();
+            }
+            while (weekStart != DateHelper.GetStartOfCurrentWeek());
+            Assert.Equal(DayOfWeek.Sunday, weekStart.DayOfWeek);
+            Assert.Equal(weekStart.AddDays(7).AddSeconds(-1), weekEnd);
         }
 
         [Fact]
@@ -159,50 +169,66 @@
         [Fact]
         public void TextHelperWritesIntoNewFolders()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "light-" + Guid.NewGuid().ToString("N"), "sub");
-            string text = Path.Combine(dir, "a.txt");
-            // Writing creates the missing folders along the way.
-            TextHelper.WriteString(text, "第一行");
-            TextHelper.AppendString(text, "x");
-            // AppendString adds its text followed by CRLF, while WriteString wrote no line end.
-            Assert.Equal("第一行x\r\n", TextHelper.ReadString(text));
-            // A missing file reads as null.
-            Assert.Null(TextHelper.ReadString(Path.Combine(dir, "none.txt")));
-            // A path that runs through an existing file cannot become a folder, so an IOException
-            // subtype is thrown.
-            Assert.ThrowsAny<IOException>(() => TextHelper.WriteString(Path.Combine(text, "x.txt"), "y"));
-            // A bare file name with no folder part is written relative to the working folder.
-            TextHelper.WriteBytes("light-bare.bin", new byte[] { 3 });
-            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes("light-bare.bin"));
-            File.Delete("light-bare.bin");
-            TextHelper.WriteBytes(Path.Combine(dir, "b", "c.bin"), new byte[] { 1, 2 });
-            Assert.Equal(new byte[] { 1, 2 }, TextHelper.ReadBytes(Path.Combine(dir, "b", "c.bin")));
-            // Write and Read store and restore an object through serialization.
-            TextHelper.Write(Path.Combine(dir, "d", "o.bin"), new List<string> { "x" });
-            Assert.Equal(new List<string> { "x" }, TextHelper.Read<List<string>>(Path.Combine(dir, "d", "o.bin")));
-            File.WriteAllText(Path.Combine(dir, "u8.txt"), "中文", new UTF8Encoding(true));
-            File.WriteAllText(Path.Combine(dir, "u16.txt"), "中文", Encoding.Unicode);
-            // Detection uses the byte order mark: EF BB BF gives UTF-8, and the little-endian
-            // UTF-16 mark gives Unicode.
-            Assert.Equal(Encoding.UTF8, TextHelper.GetEncoding(Path.Combine(dir, "u8.txt")));
-            Assert.Equal(Encoding.Unicode, TextHelper.GetEncoding(Path.Combine(dir, "u16.txt")));
-            // Detection must still work while another reader holds the file open.
-            using (File.OpenRead(Path.Combine(dir, "u8.txt")))
-            {
+            string root = Path.Combine(Path.GetTempPath(), "light-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(root, "sub");
+            // The bare file gets a unique name as well, so runs that share a working folder do not
+            // write over or delete each other's file.
+            string bare = "light-bare-" + Guid.NewGuid().ToString("N") + ".bin";
+            try
+            {
+                string text = Path.Combine(dir, "a.txt");
+                // Writing creates the missing folders along the way.
+                TextHelper.WriteString(text, "第一行");
+                TextHelper.AppendString(text, "x");
+                // AppendString adds its text followed by CRLF, while WriteString wrote no line end.
+                Assert.Equal("第一行x\r\n", TextHelper.ReadString(text));
+                // A missing file reads as null.
+                Assert.Null(TextHelper.ReadString(Path.Combine(dir, "none.txt")));
+                // A path that runs through an existing file cannot become a folder, so an
+                // IOException subtype is thrown.
+                Assert.ThrowsAny<IOException>(() => TextHelper.WriteString(Path.Combine(text, "x.txt"), "y"));
+                // A bare file name with no folder part is written relative to the working folder.
+                TextHelper.WriteBytes(bare, new byte[] { 3 });
+                Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(bare));
+                TextHelper.WriteBytes(Path.Combine(dir, "b", "c.bin"), new byte[] { 1, 2 });
+                Assert.Equal(new byte[] { 1, 2 }, TextHelper.ReadBytes(Path.Combine(dir, "b", "c.bin")));
+                // Write and Read store and restore an object through serialization.
+                TextHelper.Write(Path.Combine(dir, "d", "o.bin"), new List<string> { "x" });
+                Assert.Equal(new List<string> { "x" }, TextHelper.Read<List<string>>(Path.Combine(dir, "d", "o.bin")));
+                File.WriteAllText(Path.Combine(dir, "u8.txt"), "中文", new UTF8Encoding(true));
+                File.WriteAllText(Path.Combine(dir, "u16.txt"), "中文", Encoding.Unicode);
+                // Detection uses the byte order mark: EF BB BF gives UTF-8, and the little-endian
+                // UTF-16 mark gives Unicode.
                 Assert.Equal(Encoding.UTF8, TextHelper.GetEncoding(Path.Combine(dir, "u8.txt")));
-            }
-            // "中文" in GBK, then ASCII: not UTF-8, and the caller's position is kept.
-            File.WriteAllBytes(Path.Combine(dir, "gbk.txt"), new byte[] { 0xD6, 0xD0, 0xCE, 0xC4, (byte)'a', (byte)'b' });
-            using (FileStream gbk = File.OpenRead(Path.Combine(dir, "gbk.txt")))
-            {
-                gbk.Position = 3;
-                // With no byte order mark, bytes that are not valid UTF-8 fall back to
-                // Encoding.Default.
-                Assert.Equal(Encoding.Default, TextHelper.GetEncoding(gbk));
-                Assert.Equal(3, gbk.Position);
-            }
-            // Deletes the whole random parent folder, not just sub.
-            Directory.Delete(Path.GetDirectoryName(dir), true);
+                Assert.Equal(Encoding.Unicode, TextHelper.GetEncoding(Path.Combine(dir, "u16.txt")));
+                // Detection must still work while another reader holds the file open.
+                using (File.OpenRead(Path.Combine(dir, "u8.txt")))
+                {
+                    Assert.Equal(Encoding.UTF8, TextHelper.GetEncoding(Path.Combine(dir, "u8.txt")));
+                }
+                // "中文" in GBK, then ASCII: not UTF-8, and the caller's position is kept.
+                File.WriteAllBytes(Path.Combine(dir, "gbk.txt"), new byte[] { 0xD6, 0xD0, 0xCE, 0xC4, (byte)'a', (byte)'b' });
+                using (FileStream gbk = File.OpenRead(Path.Combine(dir, "gbk.txt")))
+                {
+                    gbk.Position = 3;
+                    // With no byte order mark, bytes that are not valid UTF-8 fall back to
+                    // Encoding.Default.
+                    Assert.Equal(Encoding.Default, TextHelper.GetEncoding(gbk));
+                    Assert.Equal(3, gbk.Position);
+                }
+            }
+            finally
+            {
+                // Cleanup runs even when an assertion above fails. It removes the bare file from
+                // the working folder and the whole random parent folder, not just sub. The folder
+                // is deleted only if it exists, so that a failure before anything was created is
+                // not hidden by a DirectoryNotFoundException.
+                File.Delete(bare);
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
 
         [Fact]
